The combo box sub item takes a starting position when it is built, but afterwards callers can neither read the current position nor choose an item by position. They can only go through the item or its text, and both pick the first match, so a later entry with an equal value or the same caption cannot be reached. Let callers read and set the selected position, with -1 meaning nothing is selected and any invalid position clearing the selection and text. A clone must keep the exact position, and cloning a sub item that has no list should work too.

The class already keeps the selected position in m_iSelectedIndex, and the constructor accepts it as pIndex. After construction, though, the two setters that change a selection work by value. SelectedItem walks m_oItems and stops at the first element whose Equals accepts the value, and Text stops at the first element whose ToString matches. A caller who knows the position has no way to pass it in, and duplicates after the first one are out of reach.

Take a list of "Red", "Blue", "Red". Passing 2 to the constructor stores 2 in m_iSelectedIndex, with "Red" as both item and text. If the sub item is built at position 1 instead, no later assignment gets it to 2: setting SelectedItem to the third element stops at position 0, because the first "Red" is equal to it, and setting Text to "Red" also stops at 0. The position matters beyond bookkeeping, since the comment in the SelectedItem setter ties the index to the supplemental note that is shown.

Clone has the same weakness. It passes Array.IndexOf(m_oItems, m_oSelectedItem) to the constructor, which is another search by value. For the sub item built at position 2 above, the search returns 0, so the clone silently moves to the first "Red". Nobody can observe that through a public position today, but as soon as the position is readable, the original would report 2 and its clone 0. Passing m_iSelectedIndex directly is simpler and exact.

I add a public int property, SelectedIndex, next to SelectedItem. The name follows the existing field and the convention of Windows Forms list controls, so a caller will probably look for exactly that. The getter returns m_iSelectedIndex. The setter takes over the rule that the constructor applies today: a position inside the list selects that element and takes its ToString as the text, and anything else stores -1, a null item and empty text.

For an invalid position I considered throwing ArgumentOutOfRangeException, as a framework control would. The constructor already treats such a position as no selection, and its comment says so explicitly. If the property threw where the constructor clears, the same number would mean two different things in one class. With the three-element list, assigning 3 fails the test value < m_oItems.Length and leaves -1, null and an empty string, which is what the constructor does with 3 today.

Custom text needs a deliberate decision. If custom text is allowed and Text is set to "Green", no element matches, so the index is -1 while the text remains "Green". Assigning -1 to SelectedIndex then blanks that text, even though the index does not change. I want that, because the SelectedItem setter also empties the text when its value matches nothing, and clearing by position should mean the same as clearing by item. The comment in the new setter mentions custom text so that this does not look accidental.

The other setters can then go through the new property rather than assign the three fields themselves. Index, item and text have to agree, and at present the constructor, SelectedItem, Text and AllowCustomText each repeat those assignments. Adding one more copy for the new property would make it easier for them to drift apart. A separate private helper would also work, but it would do nothing that the property setter does not already do. The property is not virtual, so calling it from the constructor is safe, and it reads only m_oItems, which is assigned before the call.

Text needs slightly more care than the others. In the matching branch the text now comes from the element's ToString instead of from value, but the comparison has just established that the two strings are equal. In the unmatched branch, clearing the selection empties the text first, and the custom value is stored afterwards only if m_bAllowCustomText is true. The explicit else branch is therefore no longer needed. Assigning "Green" still leaves "Green" when custom text is allowed and an empty string when it is not.

I leave the first-match rule of SelectedItem and Text alone. One could make Text prefer the current position when its caption already matches, but existing callers may rely on the documented choice of the earliest duplicate. It does mean that a caller who selects position 2 and then assigns Text = "Red" lands on position 0 again. Whether an editor in the tree view writes the text back in this way still has to be checked. If it does, that editor should use the position instead.

A null list behaves differently in one place. The constructor accepts null and leaves nothing selected, but Clone then calls Array.IndexOf on null, which throws ArgumentNullException. With the stored index, Clone passes null and -1 to the constructor and gets an empty sub item. The new setter tests m_oItems for null before it reads Length, so assigning a position to such a sub item clears it as well.

There is also a narrow case in which the array itself is altered after a selection. If a caller replaces the selected element in place, the present Clone searches for the old item and probably finds nothing, while the new one selects whatever now occupies the same position and then copies the old text. I accept this, since the clone is meant to keep the position, and changing the array without selecting again leaves the original inconsistent too.

A test should build the "Red", "Blue", "Red" list, select position 2 through the property, and check the index, item and text on both the sub item and its clone. It should assign -1 and 3 and expect an empty selection each time, including when the text was custom beforehand. Assigning SelectedItem and Text should still give position 0 for "Red", turning AllowCustomText off should still blank "Green", and a clone of "Green" with custom text allowed should keep that text at index -1. A last case should clone a sub item built with a null list.

@@ -34,18 +34,7 @@
 			m_oItems = pItems;
 			// An empty or null list or an out-of-range index leaves nothing selected and empty
 			// text.
-			if ((m_oItems != null) && (m_oItems.Length > 0) && (pIndex >= 0) && (pIndex < m_oItems.Length))
-			{
-				m_iSelectedIndex = pIndex;
-				m_oSelectedItem = pItems[m_iSelectedIndex];
-				m_sText = m_oSelectedItem.ToString();
-			}
-			else
-			{
-				m_iSelectedIndex = -1;
-				m_oSelectedItem = null;
-				m_sText = String.Empty;
-			}
+			SelectedIndex = pIndex;
 			m_oSupplementalItems = null;
 
 			m_bAllowCustomText = pAllowCustomText;
@@ -82,6 +71,36 @@
 
 
 		/// <summary>
+		///	Gets or sets the position of the selected item in Items, or -1 if no item is selected.
+		/// </summary>
+		/// <value>Gets or sets the zero-based position of the selected item.</value>
+		public int SelectedIndex
+		{
+			get
+			{
+				return m_iSelectedIndex;
+			}
+			set
+			{
+				// A null list or an out-of-range position clears the selection and the text, custom
+				// text included.
+				if ((m_oItems != null) && (value >= 0) && (value < m_oItems.Length))
+				{
+					m_iSelectedIndex = value;
+					m_oSelectedItem = m_oItems[value];
+					m_sText = m_oSelectedItem.ToString();
+				}
+				else
+				{
+					m_iSelectedIndex = -1;
+					m_oSelectedItem = null;
+					m_sText = String.Empty;
+				}
+			}
+		}
+
+
+		/// <summary>
 		///	Gets or sets the selected item (object must be in Items).
 		/// </summary>
 		/// <value>Gets or sets selected item as an object.</value>
@@ -99,17 +118,13 @@
 					object oItem = m_oItems[i];
 					if (oItem.Equals(value))
 					{
-						m_iSelectedIndex = i;
-						m_oSelectedItem = oItem;
-						m_sText = m_oSelectedItem.ToString();
+						SelectedIndex = i;
 						return;
 					}
 				}
 
 				// The index is reset too, so no supplemental note is shown.
-				m_iSelectedIndex = -1;
-				m_oSelectedItem = null;
-				m_sText = String.Empty;
+				SelectedIndex = -1;
 			}
 		}
 
@@ -132,22 +147,17 @@
 					object oItem = m_oItems[i];
 					if (oItem.ToString() == value)
 					{
-						m_iSelectedIndex = i;
-						m_oSelectedItem = oItem;
-						m_sText = value;
+						SelectedIndex = i;
 						return;
 					}
 				}
 
-				m_iSelectedIndex = -1;
-				m_oSelectedItem = null;
+				SelectedIndex = -1;
 
 				// Unmatched text survives only when custom text is allowed; otherwise the item
 				// becomes blank.
 				if (m_bAllowCustomText)
 					m_sText = value;
-				else
-					m_sText = String.Empty;
 			}
 		}
 
@@ -176,9 +186,7 @@
 								return;
 						}
 
-						m_iSelectedIndex = -1;
-						m_oSelectedItem = null;
-						m_sText = String.Empty;
+						SelectedIndex = -1;
 					}
 				}
 			}
@@ -357,9 +365,9 @@
 		/// </summary>
 		public override ATLSubItem Clone()
 		{
-			// The index is recomputed from the selected item and the text is kept; supplemental
-			// items are not copied.
-			TLSubItemCombobox oRetVal = new TLSubItemCombobox(m_oItems, Array.IndexOf(m_oItems, m_oSelectedItem), m_bAllowCustomText);
+			// The index is passed on as it is, so a duplicate item keeps its position, and the text
+			// is kept; supplemental items are not copied.
+			TLSubItemCombobox oRetVal = new TLSubItemCombobox(m_oItems, m_iSelectedIndex, m_bAllowCustomText);
 			oRetVal.m_sText = m_sText;
 			oRetVal.m_oTLView = m_oTLView;
 			oRetVal.m_oParent = null;
